When an embedded flow is built from a selection, the order of its boundary ports can contradict the flow. A target listed before its source on the canvas stays ahead of it, so port indexes come out in the wrong sequence. Boundary stages sharing a label are also all tied to the same original stage, so its settings are used more than once and the others' never.

Ordering should always put sources before targets, for every caller, leaving selections already in order unchanged. Each same-named boundary stage should be matched to its own original.

Two things decide what a boundary stage of the new flow receives: its position in the ordered list, which fixes the running port index, and the original node it is paired with, which fixes the stage handed to ReusableStageConverter. Both can go wrong in ways that are easy to trigger, and since they feed the same two converter calls I treat them as one problem.

Ordering first. OrderCanvasObjects walks the objects once and places each link relative to whichever end is already listed. If the source is listed, the link goes right after it and the target is inserted only when it is absent. Nothing ever moves an object that is already in the list, so a target that arrives before its source stays there.

The smallest case is the sequence B, A, L, where L runs from A to B. B is appended, A is appended, and then L finds its source at index 1 and goes in at index 2. B is already listed, so the result is B, A, L: the target leads, although the whole point of the method is that it should follow. It takes no unusual drawing to get there; it is enough that the canvas returns the downstream stage first.

The effect on indexes is direct. Suppose both A and B are boundary inputs, A with one input port and B with two. In today's order B is handled first and gets start index 0, and A gets 2. With the source first, A gets 0 and B gets 1, assuming the port counts are the same after the converter has run. The numbering then follows the flow.

The method also keeps two ArrayLists of sources and targets and a removalList that is created empty on every pass and never filled. The tail loops only trim those lists, and nothing in the placing of objects reads them. They look like the start of a proper ordering that never arrived, so they go, and a real second step takes their place.

I considered replacing the placing loop with a plain topological sort. That would be shorter, but it would also reshuffle selections that come out fine today, because independent chains have many valid orders. So the placing stays as it is, and a new PutSourcesFirst runs over its result. It repeatedly takes the first remaining object that is not waiting for anything: a link waits while its source node remains, and any other object waits while a link into it remains. If the placed list is already in order, the first remaining object is always free and the list comes back unchanged.

For B, A, L the new step finds B waiting on L, takes A, then finds B still waiting and takes L, then B, giving A, L, B. A longer case is L1 from A to B, L2 from C to D and L3 from D to A, given in that order. Placing gives A, L1, B, C, L2, D, L3, with A ahead of D. The second step gives C, L2, D, L3, A, L1, B.

Loops need care, since a loop of links leaves nothing free. A dataflow probably never has one, but the method is public and must not hang on it. When no object is free I take the first one left, and each round removes exactly one object, so the work always ends. For A to B and B back to A, placed as A, L1, B, L2, the result is that same list. The repeated scan is quadratic when little has to move and worse when much does, which is acceptable for the number of objects a person draws on a canvas.

Now the pairing. AddInput and AddOutput each look up the first selected node with the same Text, afresh for every pasted node. With two selected inputs labelled Lookup, one feeding Join and the other feeding Sort, both pasted Lookups resolve to the first one. The second original stage never reaches the converter, and the first is passed twice.

Simply using up each selected node once would help, but it leans entirely on both lists having the same order and the same members. I would rather use what the copy preserves, which is the wiring. So same-named nodes are compared by the Texts of the nodes that feed them and that they feed. On the selected side only neighbours present in selectedStages count, because links leaving the selection are presumably not pasted. In the Lookup example each copy then finds its own original, even if the two lists run in opposite orders.

The matching runs in two rounds on purpose. Exact matches on label and neighbours claim their originals first; only then do the leftover nodes take the first unclaimed node with the same Text. In a single round, a node with no exact match could grab an original that belongs to a later one. If every same-named original is already claimed, the first one is used again, which is what happens today, so no stage loses its ports. Where a label occurs once among the selected nodes, the outcome is always the node chosen today. Two copies with identical labels and identical neighbours are paired in list order, which is the best the available information allows.

Timing matters as well. AddInputNodes probably puts new nodes on the canvas and links them to the pasted stage, which would alter the neighbours seen when the outputs are compared. Build therefore settles both pairings before either converter call. AddInput and AddOutput receive the finished pairs in paste order, so their loops shrink to looking up the stage, calling the converter and advancing the index. Both are private, so their changed parameters reach nobody else.

The public signatures stay. The create converter orders the selection, splits it and passes the two lists to Build, so it gains both improvements without any change of its own. The ungroup converter also calls OrderCanvasObjects before GetInputOutput, so it sees the new order whenever a target used to lead. That matches the intended meaning of the list, but it still has to be checked whether ungrouping compares positions with port indexes of embedded flows built under the old order.

Tests should pin the order B, A, L becoming A, L, B, the three-link case above, an already ordered list returned element for element, and a two-node loop that ends with its placed order. For the pairing, they should cover two same-named inputs with different neighbours given in reversed list order, two that are indistinguishable and pair by position, a leftover copy that falls back to a claimed original, and unique labels resolving as before. The same set for outputs is worth having, with a check that start indexes follow the new order.

@@ -3,8 +3,9 @@
  * canvas. Build creates the controller from the editing context, marks its metadata as Child,
  * pastes the stages through StageClipboardHelper, and orders the pasted canvas objects so linked
  * nodes follow their sources. GetInputOutput splits an ordered list into boundary nodes, those fed
- * from or feeding something outside the list. Each pasted boundary node is matched by Text to a
- * boundary node of the original selection, and ReusableStageConverter receives the matching
+ * from or feeding something outside the list. Each pasted boundary node is matched to a boundary
+ * node of the original selection by Text and, where several nodes share a Text, by the nodes they
+ * are linked with, so that each gets its own; ReusableStageConverter receives the matching
  * original stage from the selectedStages table together with a running port index.
  */
 using System;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// selectedStages maps canvas node IDs to stages; selectedInputs and selectedOutputs are
-        /// the boundary nodes of the original selection, as produced by GetInputOutput.
+        /// the boundary nodes of the original selection, as produced by GetInputOutput from a list
+        /// ordered by OrderCanvasObjects. That order pairs nodes which share Text and neighbours.
         /// </summary>
         public DataflowController Build(EmbeddedFlowEditingContext dataflowContext, Hashtable selectedStages, List<ICanvasNode> selectedInputs, List<ICanvasNode> selectedOutputs)
         {
@@ -69,25 +71,32 @@
             // AddInput and AddOutput.
             GetInputOutput(orderedCanvasObject, pasteInputs, pasteOutputs);
 
+            // Both pairings are settled before the converter is called, while the links on the new
+            // canvas are still those that were pasted.
+            List<KeyValuePair<CanvasNode, CanvasNode>> inputPairs = PairBoundaryNodes(pasteInputs, selectedInputs, selectedStages);
+            List<KeyValuePair<CanvasNode, CanvasNode>> outputPairs = PairBoundaryNodes(pasteOutputs, selectedOutputs, selectedStages);
+
             // Inputs are handled before outputs; each call starts its own index at 0.
-            AddInput(newController, selectedStages, selectedInputs, pasteInputs);
-            AddOutput(newController, selectedStages, selectedOutputs, pasteOutputs);
+            AddInput(newController, selectedStages, inputPairs);
+            AddOutput(newController, selectedStages, outputPairs);
 
             return newController;
         }
 
         /// <summary>
-        /// Produces a list in which each linked pair reads source, link, target. For each link with
+        /// Produces a list in which every link follows its source and every node follows all links
+        /// into it. The objects are first placed one by one. For each link with
         /// both ports set: if the source is already listed (by ID), the link and target go right
         /// after it; if only the target is listed, the source and link go right before it;
         /// otherwise source, link and target are appended. Other objects are appended once by ID.
         /// Example: [L1(A→B), L2(B→C)] gives [A, L1, B], then, with B at index 2, [A, L1, B, L2,
         /// C]; [B, L(A→B)] gives [B], then [L, B], then [A, L, B].
+        /// Placing never moves a listed object, so a target can still stand before its source;
+        /// PutSourcesFirst corrects that. Example: [B, A, L(A→B)] is placed as [B, A, L] and
+        /// returned as [A, L, B].
         /// </summary>
         public List<ICanvasObject> OrderCanvasObjects(IEnumerable<ICanvasObject> canvasObjects)
         {
-            ArrayList souceCanvasNodes = new ArrayList();
-            ArrayList targetCanvasNode = new ArrayList();
             List<ICanvasObject> orderedCanvasObjects = new List<ICanvasObject>();
             foreach (ICanvasObject canvasObject in canvasObjects)
             {
@@ -103,9 +112,6 @@
                     {
                         ICanvasNode sourceCanvasNode = outputCanvasPort.CanvasNode;
                         ICanvasNode sourceInputCanvasNode = inputCanvasPort.CanvasNode;
-
-                        souceCanvasNodes.Add(sourceCanvasNode);
-                        targetCanvasNode.Add(sourceInputCanvasNode);
 
                         if (HasCanvasObject(orderedCanvasObjects, sourceCanvasNode.ID))
                         {
@@ -148,21 +154,46 @@
                 {
                     orderedCanvasObjects.Add(canvasObject);
                 }
-
-                ArrayList removalList = new ArrayList();
-                foreach (object souceCanvasNode in souceCanvasNodes)
-                {
-                    if (targetCanvasNode.Contains(souceCanvasNode))
-                    {
-                        targetCanvasNode.Remove(souceCanvasNode);
-                    }
-                }
-                foreach (object o in removalList)
-                {
-                    souceCanvasNodes.Remove(o);
-                }
-            }
-            return orderedCanvasObjects;
+            }
+            return PutSourcesFirst(orderedCanvasObjects);
+        }
+
+        /// <summary>
+        /// Repeatedly takes the first remaining object that waits for nothing, so a list that is
+        /// already in order comes back unchanged. Example: with L1(A→B), L2(C→D) and L3(D→A),
+        /// [A, L1, B, C, L2, D, L3] becomes [C, L2, D, L3, A, L1, B].
+        /// </summary>
+        private static List<ICanvasObject> PutSourcesFirst(List<ICanvasObject> placedCanvasObjects)
+        {
+            List<ICanvasObject> remaining = new List<ICanvasObject>(placedCanvasObjects);
+            List<ICanvasObject> result = new List<ICanvasObject>();
+            while (remaining.Count > 0)
+            {
+                int next = remaining.FindIndex(candidate => !IsWaiting(candidate, remaining));
+                if (next < 0)
+                {
+                    // The links form a loop, which has no right order; the first object left goes
+                    // next, and each round removes one object, so the work always ends.
+                    next = 0;
+                }
+                result.Add(remaining[next]);
+                remaining.RemoveAt(next);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A link waits while its source node remains; any other object waits while a link into it
+        /// remains. Only links with both ports set are ever placed, so the ports are not checked.
+        /// </summary>
+        private static bool IsWaiting(ICanvasObject candidate, List<ICanvasObject> remaining)
+        {
+            CanvasLink link = candidate as CanvasLink;
+            if (link != null)
+            {
+                return HasCanvasObject(remaining, link.FromCanvasPort.CanvasNode.ID);
+            }
+            return remaining.OfType<CanvasLink>().Any(incoming => incoming.ToCanvasPort.CanvasNode.ID == candidate.ID);
         }
 
         /// <summary>
@@ -289,6 +320,55 @@
         }
 
         /// <summary>
+        /// Compares the Texts of the nodes feeding and fed by each node. For the selected node only
+        /// neighbours inside the selection count, as the others have no pasted counterpart.
+        /// </summary>
+        private static bool HasSameNeighbours(CanvasNode pasteNode, CanvasNode selectedNode, Hashtable selectedStages)
+        {
+            List<string> pasteSources = GetNeighbourTexts(pasteNode.InputCanvasPorts, link => link.FromCanvasPort, null);
+            List<string> selectedSources = GetNeighbourTexts(selectedNode.InputCanvasPorts, link => link.FromCanvasPort, selectedStages);
+            if (!pasteSources.SequenceEqual(selectedSources))
+            {
+                return false;
+            }
+            List<string> pasteTargets = GetNeighbourTexts(pasteNode.OutputCanvasPorts, link => link.ToCanvasPort, null);
+            List<string> selectedTargets = GetNeighbourTexts(selectedNode.OutputCanvasPorts, link => link.ToCanvasPort, selectedStages);
+            return pasteTargets.SequenceEqual(selectedTargets);
+        }
+
+        /// <summary>
+        /// Returns the sorted Texts of the nodes at the far ends of all links on the given ports.
+        /// When selectedStages is given, nodes whose ID is not in it are left out.
+        /// </summary>
+        private static List<string> GetNeighbourTexts(ICanvasPort[] ports, Func<CanvasLink, ICanvasPort> getFarPort, Hashtable selectedStages)
+        {
+            List<string> texts = new List<string>();
+            if (ports == null)
+            {
+                return texts;
+            }
+            foreach (ICanvasPort port in ports)
+            {
+                ICanvasLink[] canvasLinks = port.CanvasLinks;
+                if (canvasLinks == null)
+                {
+                    continue;
+                }
+                foreach (CanvasLink link in canvasLinks.OfType<CanvasLink>())
+                {
+                    ICanvasPort farPort = getFarPort(link);
+                    CanvasNode neighbour = farPort == null ? null : farPort.CanvasNode as CanvasNode;
+                    if (neighbour != null && (selectedStages == null || selectedStages.ContainsKey(neighbour.ID)))
+                    {
+                        texts.Add(neighbour.Text);
+                    }
+                }
+            }
+            texts.Sort(StringComparer.Ordinal);
+            return texts;
+        }
+
+        /// <summary>
         /// Matches any object type by ID.
         /// </summary>
         private static bool HasCanvasObject(IEnumerable<ICanvasObject> canvasObjList, string id)
@@ -297,56 +377,83 @@
         }
 
         /// <summary>
-        /// Each pasted input stage is paired with the first selected input of the same Text;
-        /// unmatched nodes and nodes without an associated Stage are skipped. The original stage
+        /// Pairs each pasted node (Key) with a selected node of the same Text (Value), in the order
+        /// of pasteNodes; pasted nodes whose Text matches nothing are left out. Nodes that also
+        /// agree on their neighbours are paired first, the rest take the first unclaimed node of
+        /// their Text. A claimed node is used again only when no unclaimed one is left.
+        /// </summary>
+        private static List<KeyValuePair<CanvasNode, CanvasNode>> PairBoundaryNodes(List<ICanvasNode> pasteNodes, List<ICanvasNode> selectedNodes, Hashtable selectedStages)
+        {
+            List<CanvasNode> pasted = pasteNodes.OfType<CanvasNode>().ToList();
+            List<CanvasNode> candidates = selectedNodes.Cast<CanvasNode>().ToList();
+            List<CanvasNode> unclaimed = new List<CanvasNode>(candidates);
+            CanvasNode[] matches = new CanvasNode[pasted.Count];
+
+            for (int i = 0; i < pasted.Count; i++)
+            {
+                CanvasNode node = pasted[i];
+                matches[i] = unclaimed.FirstOrDefault(
+                    candidate => candidate.Text == node.Text && HasSameNeighbours(node, candidate, selectedStages));
+                unclaimed.Remove(matches[i]);
+            }
+
+            // A separate round, so that a loose match cannot take a node another one fits exactly.
+            List<KeyValuePair<CanvasNode, CanvasNode>> pairs = new List<KeyValuePair<CanvasNode, CanvasNode>>();
+            for (int i = 0; i < pasted.Count; i++)
+            {
+                CanvasNode node = pasted[i];
+                if (matches[i] == null)
+                {
+                    matches[i] = unclaimed.FirstOrDefault(candidate => candidate.Text == node.Text)
+                        ?? candidates.FirstOrDefault(candidate => candidate.Text == node.Text);
+                    unclaimed.Remove(matches[i]);
+                }
+                if (matches[i] != null)
+                {
+                    pairs.Add(new KeyValuePair<CanvasNode, CanvasNode>(node, matches[i]));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Handles the pairs of pasted and selected input nodes in the given order; pasted nodes
+        /// without an associated Stage are skipped. The original stage
         /// comes from selectedStages by the selected node's ID and is null when absent or not a
         /// Stage. startIndex advances by the new stage's input port count, read after
         /// AddInputNodes, so stages with 2 and then 3 ports get 0 and 2, and a third would get 5.
         /// </summary>
-        private void AddInput(DataflowController controller, Hashtable selectedStages, List<ICanvasNode> selectedInputs, IEnumerable<ICanvasNode> pasteInputs)
+        private void AddInput(DataflowController controller, Hashtable selectedStages, List<KeyValuePair<CanvasNode, CanvasNode>> inputPairs)
         {
             int startIndex = 0;
-            foreach (ICanvasNode input in pasteInputs)
-            {
-                CanvasNode pasteCanvasInput = input as CanvasNode;
-                if (pasteCanvasInput == null)
+            foreach (KeyValuePair<CanvasNode, CanvasNode> pair in inputPairs)
+            {
+                Stage newInputStage = controller.ModelViewAssociation.GetAssociatedModelObject(pair.Key) as Stage;
+                if (newInputStage == null)
                 {
                     continue;
                 }
-                Stage newInputStage = controller.ModelViewAssociation.GetAssociatedModelObject(pasteCanvasInput) as Stage;
-                CanvasNode selectedInput = selectedInputs.Cast<CanvasNode>().FirstOrDefault(candidate => candidate.Text == pasteCanvasInput.Text);
-                if (selectedInput == null || newInputStage == null)
+                Stage stage = selectedStages[pair.Value.ID] as Stage;
+                ReusableStageConverter.AddInputNodes(newInputStage, controller, pair.Key, stage, startIndex);
+                startIndex += newInputStage.InputPorts.Count();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors AddInput for outputs, advancing startIndex by output port counts.
+        /// </summary>
+        private void AddOutput(DataflowController controller, Hashtable selectedStages, List<KeyValuePair<CanvasNode, CanvasNode>> outputPairs)
+        {
+            int startIndex = 0;
+            foreach (KeyValuePair<CanvasNode, CanvasNode> pair in outputPairs)
+            {
+                Stage newOutputStage = controller.ModelViewAssociation.GetAssociatedModelObject(pair.Key) as Stage;
+                if (newOutputStage == null)
                 {
                     continue;
                 }
-                Stage stage = selectedStages[selectedInput.ID] as Stage;
-                ReusableStageConverter.AddInputNodes(newInputStage, controller, pasteCanvasInput, stage, startIndex);
-                startIndex += newInputStage.InputPorts.Count();
-            }
-        }
-
-        /// <summary>
-        /// Mirrors AddInput for outputs, advancing startIndex by output port counts.
-        /// </summary>
-        private void AddOutput(DataflowController controller, Hashtable selectedStages, List<ICanvasNode> selectedOutputs, IEnumerable<ICanvasNode> pasteOutputs)
-        {
-            int startIndex = 0;
-            foreach (ICanvasNode output in pasteOutputs)
-            {
-                CanvasNode pasteCanvasOutput = output as CanvasNode;
-                if (pasteCanvasOutput == null)
-                {
-                    continue;
-                }
-                Stage newOutputStage = controller.ModelViewAssociation.GetAssociatedModelObject(pasteCanvasOutput) as Stage;
-                CanvasNode selectedOutput = selectedOutputs.Cast<CanvasNode>().FirstOrDefault(candidate => candidate.Text == pasteCanvasOutput.Text);
-                if (selectedOutput == null || newOutputStage == null)
-                {
-                    continue;
-                }
-                Stage stage = selectedStages[selectedOutput.ID] as Stage;
-
-                ReusableStageConverter.AddOutputNodes(newOutputStage, controller, pasteCanvasOutput, stage, startIndex);
+                Stage stage = selectedStages[pair.Value.ID] as Stage;
+                ReusableStageConverter.AddOutputNodes(newOutputStage, controller, pair.Key, stage, startIndex);
                 startIndex += newOutputStage.OutputPorts.Count();
             }
         }
